A letter on the rack can only be animated by a finger tap. The letters subview has no way to play a letter itself, for example to demonstrate one to the child, and it cannot ask whether a letter is mid-animation. The only option is to fake a touch. We want a letter to be playable from code exactly as a tap plays it, with the same "ignore while already playing" rule. A silent variant should exist for cases where sound is unwanted. Callers should also be able to query whether the letter is animating. Tapping must behave as it does today.

Today the whole "play this letter" behaviour sits inside the anonymous handler that `AddTapHandling` assigns to `touchDispatcher.OnTouchUp`. When the touch ends and `_isAnimateNow` is false, the handler sets the flag and calls `_armature.Animation.GotoAndPlay("anim")`. It then installs an `OnComplete` callback that clears the flag, and plays two sounds: the localized letter sound and the "Letters/" SFX. Because all of this lives in a closure, nothing outside the touch path can reach it. `_isAnimateNow` is private with no accessor, so nothing outside can tell whether the letter is busy.

The rack is built by the letters subview, which calls `animationItem.Init(letters[i])` and keeps the items in lists per rack. That owner is the natural place for demo or hint behaviour, such as animating a letter when it is introduced. It holds `AnimationItem` references but has no method to call on them. I want to give it one, rather than have it synthesise touch data or duplicate the armature and sound calls.

I'll move the body of the tap handler into a public `Play` method, and have the handler call `Play()`. That keeps a single source of truth, so a tap and a programmatic play cannot drift apart. The guard, the `GotoAndPlay("anim")` call, the completion callback and both sound calls move unchanged. `Play` returns a bool that says whether it started, so a caller can tell an ignored request from a real one without a second query. I'm also adding a read-only `IsAnimating` property that returns `_isAnimateNow`, for callers that want to check before deciding what to do.

The silent option is an optional `withSound` parameter that defaults to true. A plain `Play()` therefore does exactly what a tap does, and the tap handler can call it with no arguments. I considered a separate `PlaySilently` method, but that would repeat the guard and animation lines. I also considered a settable field on the item, but that would make one call depend on state left by another. A parameter keeps the choice local to the call. When `withSound` is false, only the two `SoundService` calls are skipped. The flag and the completion callback stay, so a silent play still blocks taps until "anim" finishes, just as a tap-started one does.

For example, consider the letter "B" at rest. A tap today sets `_isAnimateNow`, plays "anim" and both sounds; a second tap before completion does nothing. Under the new lines the same tap goes through `Play()` with the same effect, and `IsAnimating` reads true until `OnComplete` fires. If the subview calls `Play(false)` on an idle "B", the result is true, "anim" runs with no sound, and a tap during that run is ignored. Calling `Play()` while it is still running returns false and neither restarts the animation nor plays sound.

One edge remains: `Play` relies on `_armature`, which only exists after `Init` has run `CreateArmature`. Calling it earlier would dereference a null armature. That ordering already applies to everything else on the item, and `Init`'s comment already stresses order. So I'll document in the method summary that it must be called after `Init`, rather than add a separate guard. The completion callback is still reassigned on every start, as today. That keeps behaviour identical, and reassigning the same callback is harmless.

The comment inside the old handler says taps are ignored while "anim" plays. After the move it describes requests in general, so I'll reword it inside `Play`. The class summary calls the item a tappable letter. I'll extend it to say the letter can also be played from code, and that this behaves like a tap. Width and alignment code is untouched, so the layout is unaffected.

A test should pin down several behaviours on an initialised item. `Play()` returns true and makes `IsAnimating` true. A second `Play()` before completion returns false. After the animation completes, `IsAnimating` is false again and `Play()` succeeds. It would also help to check that `Play(false)` starts the animation without issuing sounds, probably through whatever sound stub the feature tests use. The existing check that all 26 items exist still holds, since construction does not change.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One tappable letter on a rack. Width and the armature's x offset feed the rack layout in
-    /// AnimationsSubview.
+    /// AnimationsSubview. The letter can also be played from code through Play, which behaves
+    /// like a tap.
     /// </summary>
     public class AnimationItem : MonoBehaviour
     {
@@ -30,6 +31,14 @@
         public float Width { get; private set; }
 
         public Transform Transform { get; private set; }
+
+        /// <summary>
+        /// True from the start of "anim" until its completion callback runs.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _isAnimateNow; }
+        }
 
         #endregion
 
@@ -49,6 +58,35 @@
 
             CalculateWidth();
             AlignX();
+        }
+
+        /// <summary>
+        /// Plays "anim" with the letter's sounds, the same as a tap does. Returns false and does
+        /// nothing while a previous play is still running. Pass withSound false to animate
+        /// silently. Must be called after Init.
+        /// </summary>
+        public bool Play(bool withSound = true)
+        {
+            // Requests are ignored while "anim" plays. The flag is cleared only by the completion
+            // callback.
+            if(_isAnimateNow)
+            {
+                return false;
+            }
+
+            _isAnimateNow = true;
+
+            _armature.Animation.GotoAndPlay("anim");
+
+            _armature.Animation.OnComplete = () => { _isAnimateNow = false; };
+
+            if(withSound)
+            {
+                SoundService.PlayLocalizedSound(_letter);
+                SoundService.PlaySound("Letters/" + _letter, SoundService.SoundType.SFX);
+            }
+
+            return true;
         }
 
         void OnDestroy()
@@ -79,19 +117,7 @@
 
             touchDispatcher.OnTouchUp = (data) =>
             {
-                // Taps are ignored while "anim" plays. The flag is cleared only by the completion
-                // callback.
-                if(!_isAnimateNow)
-                {
-                    _isAnimateNow = true;
-
-                    _armature.Animation.GotoAndPlay("anim");
-
-                    _armature.Animation.OnComplete = () => { _isAnimateNow = false; };
-
-                    SoundService.PlayLocalizedSound(_letter);
-                    SoundService.PlaySound("Letters/" + _letter, SoundService.SoundType.SFX);
-                }
+                Play();
             };
         }
 
